When a collage cannot be loaded, opened or validated, the failure says too little to act on. An archive without a collage file is reported only through the error from reading it as a plain file, the saved check and the lookup of an existing file swallow exceptions silently, and validation never says which shape lacks its key. Make these failures explain themselves: errors should name the file or the offending shapes, and swallowed failures should reach analytics. A collage that was simply never saved must not be logged as a failure. Return values and exception types stay as they are.

I start with LoadCollageStateOrZip, because it loses the most. It tries the file as a plain state file, collects the exception if that throws, and then tries it as an archive. If the archive unpacks but tempCollageFile is null, nothing is thrown and nothing is added to the list, so the method falls through to the AggregateException carrying only the plain-read failure. That failure is expected for any archive, so the one useful fact, that the archive has no collage file in it, never leaves the method.

Take an archive that holds only readme.txt and photo.jpg. Today the caller gets an AggregateException with the framework's default message and one inner exception, whatever the plain read threw. With the change there are two inner exceptions, and the second reads "Archive holds no collage file, 2 top-level files found: readme.txt, photo.jpg". The outer message also names the file that was being loaded. Someone who zipped the enclosing folder instead of its contents would probably see a count of 0 there, which points straight at the mistake.

I add that entry to the existing list rather than throwing a new exception type. Callers that catch AggregateException keep working, and the plain-read failure stays first. Each attempt now either returns or contributes exactly one exception, so position 0 is always the plain read and position 1 always the archive. I hold the unpacked file list in a local so the names can be reported without a second query, and I cap the names at ten because an archive can hold many photos. The outer message uses file?.Name: with a null file both attempts fail inside their own try blocks today, and I do not want building the message to replace the AggregateException with a null reference error.

The message "Collage state is empty" in LoadCollageState has a smaller version of the same problem. It fires when bytes.Length is 0 but does not say for which file. Adding file.Name is enough. I use the name rather than the full path because the name identifies the file well enough and a device path is more than the message needs.

IsSaved turns every exception into false without a trace. CollageController asks it about the current collage, so a corrupt or unreadable state file looks exactly like unsaved edits. The false result is the right answer, since treating an unreadable file as saved would be worse, but the reason should be recorded. I pass the exception to LogHandledException under the name "IsSaved".

Logging everything there would be noisy, though. A collage that was never saved has no state file, and GetFileAsync probably throws for it, which would send a handled exception for an ordinary situation. So I check folder and FileExists first and return false quietly. The answer does not change: a null folder fails on the next call today and ends in the same false, and so does a missing file. What still reaches the catch is a real failure, such as a zero-length state file, which now logs "Collage state is empty" together with the file name.

GetExistingFile has the same gap in a bare catch. It already returns null for an absent file before the try, so whatever lands in the catch is a file that was reported present and then failed to open. That makes it worth logging without any extra filter. I keep returning null, because callers probably treat null as no usable file, and I update the summary to say that only the second case is logged.

Validate throws "shape key empty" as soon as any tile or overlay has a blank Id, which leaves the reader to search the whole collage. For three tiles where the last has a blank Id, and overlays that are all fine, today's text is just "shape key empty". The new one is that phrase followed by the collage key and "tile 2 (TileState)", with positions counted from 0. I collect every offender rather than the first, since blank Ids may well come in groups. The type name matters mostly for overlays, which come in several kinds. The missing collage key error gains the collage Id, as the key itself is blank at that point.

Both old Validate texts stay as the beginning of the new ones, and the exception type remains Exception. An exact comparison against any of the old messages somewhere else would break, which I consider unlikely but which still has to be checked. The logging calls also need CommonAppEnvironment.Current to be set up, so a test that drives IsSaved or GetExistingFile into a failure has to provide an analytics double.

The tests should pin down four things. An archive without a collage file gives two inner exceptions, and the second names the files found. IsSaved returns false and logs nothing when the state file is absent, but returns false and logs once when that file is empty. GetExistingFile returns null and logs when opening throws. Validate names every tile and overlay with a blank Id, and passes without complaint when all of them are set.

@@ -333,7 +333,7 @@
 			var dir = Path.GetDirectoryName(file.Path);
 			var bytes = await file.ReadAllBytes().NoSyncBack();
 			if (bytes.Length == 0)
-				throw new Exception("Collage state is empty");
+				throw new Exception($"Collage state is empty: {file.Name}");
 			var state = bytes.Deserialize<CollageState>();
 
 			Dbg.IsTrue(!string.IsNullOrWhiteSpace(state.Key), "LoadCollageState");
@@ -346,8 +346,9 @@
 
 		/// <summary>
 		/// The file is first read as a plain state file; if that throws, it is treated as a zip
-		/// archive. When both attempts fail, or the archive holds no collage file, an
-		/// AggregateException carries whatever exceptions were caught.
+		/// archive. When both attempts fail, an AggregateException names the file and carries one
+		/// exception per attempt: first the plain read, then the archive. An archive without a
+		/// collage file counts as a failed attempt, and its exception lists the files found.
 		/// </summary>
 		public static async Task<CollageState> LoadCollageStateOrZip(IFile file, IFolder collageStoreBaseFolder)
 		{
@@ -365,7 +366,8 @@
 			try
 			{
 				var tempFolder = await ZipUtils.ExtractToTempFolder(file);
-				var tempCollageFile = (await tempFolder.GetFilesAsync()).FirstOrDefault(x => GlobalConstants.IsCollageFile(x.Name));
+				var tempFiles = await tempFolder.GetFilesAsync();
+				var tempCollageFile = tempFiles.FirstOrDefault(x => GlobalConstants.IsCollageFile(x.Name));
 				if (tempCollageFile != null)
 				{
 					// This first load maps the key to the temporary folder; the final load below
@@ -387,13 +389,19 @@
 					var collageStateFile = (await collageFolder.GetFilesAsync()).FirstOrDefault(f => GlobalConstants.IsCollageFile(f.Name));
 					return await LoadCollageState(collageStateFile);
 				}
+
+				// An archive can hold many photos, so only the first ten names are reported.
+				var foundNames = string.Join(", ", tempFiles.Take(10).Select(x => x.Name));
+				exceptions.Add(new Exception(
+					$"Archive holds no collage file, {tempFiles.Count} top-level files found: {foundNames}"));
 			}
 			catch (Exception e)
 			{
 				exceptions.Add(e);
 			}
 
-			throw new AggregateException(exceptions.ToArray());
+			throw new AggregateException(
+				$"Could not load {file?.Name} as a collage file or as an archive", exceptions);
 		}
 
 		/// <summary>
@@ -437,20 +445,26 @@
 
 		/// <summary>
 		/// The stored copy is given this instance's Id before comparing, so a differing Id alone
-		/// does not count as unsaved. Any failure while reading counts as not saved.
+		/// does not count as unsaved. Any failure while reading counts as not saved and is logged
+		/// through analytics; a missing state file also counts as not saved, but is not logged.
 		/// </summary>
 		public async Task<bool> IsSaved()
 		{
 			try
 			{
 				var folder = await GetFolder().NoSyncBack();
+				// A collage that was never saved has no state file yet, which is no failure to log.
+				if (folder == null || !await folder.FileExists(CollageFileName))
+					return false;
+
 				var file = await folder.GetFileAsync(CollageFileName).NoSyncBack();
 				var state = await LoadCollageState(file);
 				state.Id = Id;
 				return state.ProtoEquals(this);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				CommonAppEnvironment.Current.Analytics.LogHandledException(ex, "IsSaved");
 				return false;
 			}
 		}
@@ -486,7 +500,8 @@
 		}
 
 		/// <summary>
-		/// Returns null both when the file is absent and when opening it throws.
+		/// Returns null both when the file is absent and when opening it throws; only the second
+		/// case is logged through analytics.
 		/// </summary>
 		public async Task<IFile> GetExistingFile(string fileName)
 		{
@@ -497,8 +512,9 @@
 			{
 				return await (await GetFolder().NoSyncBack()).GetFileAsync(fileName).NoSyncBack();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				CommonAppEnvironment.Current.Analytics.LogHandledException(ex, "GetExistingFile");
 				return null;
 			}
 		}
@@ -649,10 +665,28 @@
 		public void Validate()
 		{
 			if (Key.IsNullOrWhiteSpace())
-				throw new Exception("collage key empty");
-
-			if ((TileStates.Cast<IContainedShapeState>().Concat(OverlayStates)).Any(s => s.Id.IsNullOrWhiteSpace()))
-				throw new Exception("shape key empty");
+				throw new Exception($"collage key empty, collage id: {Id}");
+
+			var shapesWithoutId = DescribeShapesWithoutId("tile", TileStates.Cast<IContainedShapeState>())
+				.Concat(DescribeShapesWithoutId("overlay", OverlayStates))
+				.ToList();
+			if (shapesWithoutId.Any())
+			{
+				var description = string.Join(", ", shapesWithoutId);
+				throw new Exception($"shape key empty in collage {Key}: {description}");
+			}
+		}
+
+		/// <summary>
+		/// Describes every shape with a blank Id by kind, position and type, for example
+		/// "tile 2 (TileState)". Positions count from 0 within the given shapes.
+		/// </summary>
+		private static IEnumerable<string> DescribeShapesWithoutId(string kind, IEnumerable<IContainedShapeState> shapes)
+		{
+			return shapes
+				.Select((shape, index) => new { shape, index })
+				.Where(x => x.shape.Id.IsNullOrWhiteSpace())
+				.Select(x => $"{kind} {x.index} ({x.shape.GetType().Name})");
 		}
 
 		/// <summary>
